On the game options screen, a drop-down's label is tinted when its value differs from the current game mode's default, but only after the player picks something. A row that loads with a saved non-default value looks like an untouched one, so players cannot see at a glance which settings they changed earlier. Drop-down rows should show the right colour, tinted or plain white, as soon as their value is loaded. Where there is no game mode, or the mode gives no default for the option, the label should be white both on loading and after a selection. Text box rows stay as they are.

The tint is decided in exactly one place, the tail of OnSelectionChanged. There the row asks IsDefaultValue and paints the label with nonDefaultColor or white. SetDefaultValue, which puts the stored pref into the control, finishes by setting isInitialized and never touches the label colour. The comment there says the flag is set late so that change events raised during loading write nothing, so on a first load those events cannot be relied on to colour the label either. The row therefore opens in whatever colour it already has.

Take an int option whose mode default is 1 and whose saved pref is 5. Today the row loads 5, sets the flag and leaves the label alone; the tint appears only if the player picks another non-default value. With the colour refreshed at the end of loading, IsDefaultValue compares 5 with 1, returns false, and the label is tinted at once. If the saved pref is 1, the comparison holds and the label is set to white. Setting white explicitly matters, because a row loaded a second time may still carry the tint from an earlier value.

I considered raising isInitialized before the load so that the change events would do the colouring. That would defeat the reason the flag is set late: loading would start writing prefs back. It would also depend on the drop-down raising an event for each assignment. A small UpdateLabelColor method, called from both the load and the selection handler, keeps the rule in one place and writes nothing.

Running the check at load time exposes two weak spots in IsDefaultValue. With no current game mode it returns false, so every drop-down would open tinted, which says nothing useful. And the row index starts at -1; if the mode's table has no entry for the option, the index stays -1 and the switch reads supportedGamePrefsInfo[-1, 2], which throws. Both cases mean the same thing: there is no default to differ from. I return true for both, so the label is white.

That changes selections too, and deliberately. Today, picking an item with no game mode tints the label, and picking one for an option the mode does not list ends in an index exception after the pref has been handled. Afterwards both end with a white label. I could have kept the old answer for selections only, but then the same row would be white on loading and tinted after re-picking the same value, which is worse than either rule alone.

Loading is currently forgiving: its body sits in a try with an empty catch, and the flag is set regardless. The colour step comes after that block, so a drop-down without a "Label" child, or a default of an unexpected type, could now throw out of SetDefaultValue. The options panel calls that method for its rows, and one bad label should not probably cost the rows after it. I give the step its own empty catch, matching the way loading already behaves. Keeping it separate also means a row whose selection could not be matched still gets coloured from its pref.

I limit the load-time colour to rows whose InputType is Radiolist. Typed edits do not go through OnSelectionChanged, so a text box tinted on loading would probably keep that colour after the player typed the default back in. The input control may also manage its own label colour on focus, which would have to be checked first. Leaving text boxes out is better than a marker that goes stale.

A test should load a drop-down with a pref equal to the default and expect white, then with a different pref and expect the tint, and then load the default again and expect white. It should also cover a null game mode and an option missing from the mode's table, on loading and on selection, expecting white and no exception. Whether the panel reloads its rows when the player switches game mode still has to be checked, since the colour is refreshed only on loading and on selection.

@@ -3,8 +3,9 @@
  * one of the two by InputType and filling dropdown items from localization keys or numeric Values.
  * SetDefaultValue then loads the current pref into the control and sets isInitialized.
  * OnSelectionChanged writes nothing until that flag is set, so it must follow Init. User edits
- * write the pref back and tint the label when the value differs from the current game mode's
- * default. Game name and world changes ask the options panel to revalidate the name.
+ * write the pref back. Dropdown labels are tinted, on loading and after each selection, when the
+ * value differs from the current game mode's default. Game name and world changes ask the options
+ * panel to revalidate the name.
  */
 using System;
 using UnityEngine;
@@ -186,6 +187,19 @@
 		// Set only after loading, so change events raised while assigning the selections above do
 		// not write prefs.
 		this.isInitialized = true;
+		// Dropdown rows show at once whether the loaded value is the game mode's default. Text
+		// boxes are left alone, because typing does not refresh their label color.
+		if (this.InputType == GOInputType.Radiolist)
+		{
+			// As with loading above, a failure here, such as a missing label, is swallowed.
+			try
+			{
+				this.UpdateLabelColor();
+			}
+			catch
+			{
+			}
+		}
 	}
 
 	private void SetLabelColor(Color color)
@@ -200,13 +214,19 @@
 		}
 	}
 
+	// Tints the label when the stored pref differs from the game mode default, else makes it white.
+	private void UpdateLabelColor()
+	{
+		this.SetLabelColor(this.IsDefaultValue() ? Color.white : this.nonDefaultColor);
+	}
+
 	private bool IsDefaultValue()
 	{
-		// Without a current game mode, every value counts as non-default and gets the tinted
-		// label.
+		// Without a current game mode there is no default to differ from, so the label stays
+		// white.
 		if (this.parentPanel.CurrentGameMode == null)
 		{
-			return false;
+			return true;
 		}
 		// Each row holds the pref in column 0 and its default for this game mode in column 2.
 		object[,] supportedGamePrefsInfo = this.parentPanel.CurrentGameMode.GetSupportedGamePrefsInfo();
@@ -218,6 +238,11 @@
 				num = i;
 				break;
 			}
+		}
+		// The game mode does not list this option, so again there is no default to differ from.
+		if (num < 0)
+		{
+			return true;
 		}
 		switch (this.ValueType)
 		{
@@ -283,14 +308,7 @@
 		}
 		// Recomputed after every change, so the label tint follows whether the new value equals
 		// the game mode default.
-		if (!this.IsDefaultValue())
-		{
-			this.SetLabelColor(this.nonDefaultColor);
-		}
-		else
-		{
-			this.SetLabelColor(Color.white);
-		}
+		this.UpdateLabelColor();
 	}
 
 	protected void OnInput(string text)
